The health bar only ever adds to its layout. Calling SetMaxHealth a second time with a different count leaves the earlier background active and the extra disabled backings showing, so going from four slots to two shows two backgrounds and four backings. SetHealth also ignores the maximum: health above it lights pips that have no slot behind them. The bar should show exactly the background and backings for the current maximum, never light a pip beyond it, and redraw the pips correctly whenever the maximum changes. Values other than 2, 3 and 4 should still be ignored.

SetMaxHealth has one branch for each of 4, 3 and 2. Each branch activates its own background and enables the first max disabled backings. Nothing in it ever deactivates a background or disables a backing. That is fine for the first call on a fresh bar, because Awake disables all four backings. As far as I know the program, the backgrounds also start inactive, since the host setup deactivates Background2 and up. Once a count has been applied, though, it can never be taken back. After SetMaxHealth(4) and then SetMaxHealth(2), Background4 and Background2 are both active, and Health3_disabled and Health4_disabled are still enabled. The player sees four slots plus a second frame behind them.

SetHealth has the matching weakness. A pip's lit state depends only on health >= n. With max 2, SetHealth(4) enables m_healthPoint3 and m_healthPoint4 and plays HealthIn on them, even though their backings are hidden and their background is not the active one. The bar then shows lit pips floating outside the frame. The HUD code calls SetMaxHealth(max) and then SetHealth(health) with whatever values it has, and nothing there clamps health to max. So the bar has to enforce that itself.

One fix is to add "off" lines to each of the three existing branches: deactivate the two other backgrounds and disable the unused backings. That triples the repetition and is easy to get wrong per branch. The three branches differ only in which background is active and how many backings show. So I collapse them into one path. First, reject anything outside 2 to 4. Then set each background's active state to max == 2, max == 3 and max == 4. Backings 1 and 2 are always enabled. Backings 3 and 4 are enabled only when max >= 3 and max >= 4. Every call now writes all seven objects, so the result depends only on the current max and not on earlier calls.

Values outside 2 to 4 must keep changing nothing. I return early for max < 2 || max > 4 before touching anything, including the stored maximum. SetMaxHealth(1) or SetMaxHealth(5) therefore leaves the previous layout and the previous limit alone, as they do today.

For SetHealth to respect the maximum, the bar has to remember it, so I keep it in an int field. Its default is 4. That keeps today's behaviour for any path that calls SetHealth without ever calling SetMaxHealth: all four pips can still light, and the Awake call to SetHealth(0) is unaffected. Only the pip 3 and pip 4 conditions need the extra check, which becomes health >= 3 && m_maxHealth >= 3, and the same with 4. Pips 1 and 2 always exist under any accepted maximum, because the smallest accepted value is 2. Adding a check there would be dead code.

The else branches stay exactly as they are. When a pip falls outside the limit, it takes the same path as losing health: HealthOut plays only if its flag was set, and the flag clears. The existing comment about the image staying enabled on loss still holds, because I do not touch that part.

Changing the maximum after health is already shown needs more care. Suppose the bar shows three lit pips and the maximum drops from 4 to 2. Hiding the backings is not enough, because pip 3 would stay lit with m_health3 still true. The next SetHealth call would eventually put it out, but until then the bar is wrong. So SetMaxHealth redraws the pips right after the layout change by calling SetHealth again.

The question is what value to pass to that redraw. I could count the set m_health flags, since they are contiguous. But that count is already clamped, so it loses information. With max 2 and SetHealth(4), only two flags are set. Raising the maximum back to 4 would then redraw with 2, and pips 3 and 4 would stay dark although health is 4. So I store the raw value from the last SetHealth call in a second int field, assigned at the top of SetHealth, and SetMaxHealth passes that to the redraw. Lowering the maximum then plays HealthOut on the pips that drop out. Raising it plays HealthIn on the pips that were held back.

Calling SetHealth from SetMaxHealth raises an ordering question. If SetMaxHealth runs before this component's Awake, the m_healthPoint references are still null. I trace what happens then. The stored health starts at 0, and every flag is false until a SetHealth call succeeds. SetHealth(0) with all flags false takes only else branches whose inner checks fail, so it never dereferences an image. The redraw therefore cannot fail in a case that works today. Any SetHealth with a positive value before Awake would already fail without this change. The HUD probably calls these after both objects are awake anyway, but the code is safe either way.

In the usual HUD sequence, SetMaxHealth(max) followed by SetHealth(health) on a fresh bar, the redraw inside SetMaxHealth runs with 0 and plays nothing. The following SetHealth behaves as before, except that it clamps. On later updates where the maximum is unchanged, the redraw matches the flags and plays nothing, so repeated calls still stay silent. The header comment, the comment at the top of SetMaxHealth and the comment at the top of SetHealth each describe the old additive or unclamped behaviour, so I rewrite them to state the new rules. The Awake comment remains true as written.

Two concrete cases show the difference. Take SetMaxHealth(4), SetHealth(3), then SetMaxHealth(2). Today that leaves Background4 and Background2 both active, all four backings visible, and pips 1 to 3 lit. After the change, only Background2 is active, only backings 1 and 2 show, pip 3 plays HealthOut, and m_health3 becomes false. Now take SetMaxHealth(2) followed by SetHealth(4). Today pips 3 and 4 play HealthIn and are enabled with nothing behind them. After the change, pips 1 and 2 light and pips 3 and 4 stay off. A later SetMaxHealth(4) then brings them in with HealthIn, because the stored health is still 4.

A test should check several things. Calling SetMaxHealth(2) after SetMaxHealth(4) leaves exactly one active background and two enabled backings. SetHealth above the maximum never enables pips past it. Lowering the maximum while pips are lit plays HealthOut on exactly those beyond it. Raising it again restores them from the remembered value. A call with 1 or 5 leaves both the layout and the limit unchanged. Finally, SetHealth with the same value twice under an unchanged maximum still plays no animation on the second call.

@@ -1,8 +1,9 @@
 /*
  * Shows up to four health pips, each with a lit image and a disabled backing image. SetMaxHealth
- * shows the background and backings for two, three or four slots. SetHealth plays HealthIn or
- * HealthOut on each pip whose state changes. The m_health flags remember which pips are lit, so
- * repeated calls with the same value play nothing.
+ * shows the background and backings for two, three or four slots and hides those of any other
+ * count, so it can be called again when the maximum changes. SetHealth plays HealthIn or
+ * HealthOut on each pip whose state changes, and never lights a pip beyond the maximum. The
+ * m_health flags remember which pips are lit, so repeated calls with the same value play nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,15 @@
 	bool	m_health2 = false;
 	bool	m_health3 = false;
 	bool	m_health4 = false;
+	/// <summary>
+	/// Number of pips the bar holds, as set by the last accepted SetMaxHealth call. Until then
+	/// all four pips may be lit.
+	/// </summary>
+	int		m_maxHealth = 4;
+	/// <summary>
+	/// Value passed to the last SetHealth call, so a change of maximum can redraw the pips.
+	/// </summary>
+	int		m_lastHealth = 0;
 		
 	void Awake()
 	{
@@ -41,35 +51,32 @@
 
 	public void SetMaxHealth(int max)
 	{
-		// Only 2, 3 and 4 are handled; any other value changes nothing. Each case activates the
-		// background for that count and shows the first max disabled backings.
-		if ( max == 4 )
+		// Only 2, 3 and 4 are handled; any other value changes nothing. The background for max is
+		// the only one left active and exactly the first max disabled backings are shown, so a
+		// later call with another count hides what an earlier call showed.
+		if ( max < 2 || max > 4 )
 		{
-			transform.Find("Background4").gameObject.SetActive(true);
-			transform.Find("Health1_disabled").GetComponent<Image>().enabled = true;
-			transform.Find("Health2_disabled").GetComponent<Image>().enabled = true;
-			transform.Find("Health3_disabled").GetComponent<Image>().enabled = true;
-			transform.Find("Health4_disabled").GetComponent<Image>().enabled = true;
+			return;
 		}
-		else if ( max == 3 )
-		{
-			transform.Find("Background3").gameObject.SetActive(true);
-			transform.Find("Health1_disabled").GetComponent<Image>().enabled = true;
-			transform.Find("Health2_disabled").GetComponent<Image>().enabled = true;
-			transform.Find("Health3_disabled").GetComponent<Image>().enabled = true;
-		}
-		else if ( max == 2 )
-		{
-			transform.Find("Background2").gameObject.SetActive(true);
-			transform.Find("Health1_disabled").GetComponent<Image>().enabled = true;
-			transform.Find("Health2_disabled").GetComponent<Image>().enabled = true;
-		}		
+		m_maxHealth = max;
+		transform.Find("Background2").gameObject.SetActive(max == 2);
+		transform.Find("Background3").gameObject.SetActive(max == 3);
+		transform.Find("Background4").gameObject.SetActive(max == 4);
+		transform.Find("Health1_disabled").GetComponent<Image>().enabled = true;
+		transform.Find("Health2_disabled").GetComponent<Image>().enabled = true;
+		transform.Find("Health3_disabled").GetComponent<Image>().enabled = ( max >= 3 );
+		transform.Find("Health4_disabled").GetComponent<Image>().enabled = ( max >= 4 );
+		// Redraw with the last health so pips beyond the new maximum go out, and pips that were
+		// held back by a smaller maximum come in.
+		SetHealth(m_lastHealth);
 	}
 	
 	public void SetHealth(int health)
 	{
-		// Pip n is lit when health is at least n. Going from 3 to 2 plays HealthOut on pip 3 only;
-		// pips 1 and 2 stay lit without replaying HealthIn, and pip 4 is untouched.
+		// Pip n is lit when health is at least n and n is no more than the maximum. Going from 3 to 2
+		// plays HealthOut on pip 3 only; pips 1 and 2 stay lit without replaying HealthIn, and pip 4
+		// is untouched. Health above the maximum lights only the pips the maximum allows.
+		m_lastHealth = health;
 		if ( health >= 1 )
 		{
 			m_healthPoint1.enabled = true;
@@ -107,7 +114,7 @@
 			m_health2 = false;
 		}
 
-		if ( health >= 3 )
+		if ( health >= 3 && m_maxHealth >= 3 )
 		{
 			m_healthPoint3.enabled = true;
 			if ( !m_health3 )
@@ -125,7 +132,7 @@
 			m_health3 = false;
 		}
 
-		if ( health >= 4 )
+		if ( health >= 4 && m_maxHealth >= 4 )
 		{
 			m_healthPoint4.enabled = true;
 			if ( !m_health4 )
